Checking the status of a credit note with Hacienda only updates the record object the caller passes in. The stored history row that Facturar saved keeps an empty state, with RespuestaXml set to the text "null", until someone saves it some other way. The service already owns the database write for issuing, so it should also be able to persist the refreshed state when the caller asks. Callers should be told when that save could not happen. Existing calls that only want the in-memory update must behave exactly as they do today.

Today Consultar fetches a token, asks the status client about the Clave and, on success, copies EstadoFactura, EstatusCode, JsonRespuesta and the OuterXml of XmlRespuesta onto the RegistroHistorial it was given. The inline comment says it outright: nothing there saves the record. Facturar, on the other hand, opens an EFDbContext and stores a RegistroHistorial built from a null response. That row starts with empty JSON, "null" as RespuestaXml and null states, and the comment there says Consultar is what fills them in later. The fill-in never reaches the database unless every caller writes its own save code, and this service is the only place that already knows how those rows are stored.

Take a note whose 50-character Clave was just issued. The stored row has EstadoFactura null. Suppose the status query returns state x and code y. Today registro.EstadoFactura becomes x and EstatusFactura y in memory, while the row in HistorialFactura still holds null. With the new option, the same call with guardar set to true also leaves that row with x and y, the JSON response and the response XML.

I want the saving to be opt-in, not a change to the existing behaviour. The class implements INotaCreditoElectronicaServices, and the one-argument Consultar is presumably what that interface declares. Adding a defaulted parameter to that method would break the interface implementation. So I keep the one-argument method as a thin, non-async wrapper that returns the Task from a new two-argument overload with guardar false. Calls like Consultar(registro) still resolve to the one-argument method, return the same bool and leave the same text in LogErrores. The new overload holds the old body unchanged apart from one extra step on success.

For the write itself I considered attaching the caller's object to a new context and marking it modified. That depends on which Entity Framework flavour the project uses, and it would also push every field of a possibly stale object back to the database. Instead I look up the stored row with context.HistorialFactura.FirstOrDefault on the same Clave. That is plain LINQ over the set that Facturar already adds to. I then copy just the four fields Consultar refreshes and call SaveChanges. This touches only the state columns and works whether or not the caller's object came from the database at all. I match on Clave alone. It is the 50-character key generated for each document, so it should identify one row. Filtering by TipoDocumento as well would stop the method from refreshing rows of another type that a caller might pass in.

The helper returns false when no row has that Clave. In that case Consultar sets LogErrores to a message naming the Clave and returns false. The in-memory record has still been updated by then, but the caller asked for a save that did not happen, and a true result would hide that. If SaveChanges throws, the exception lands in the existing catch, which already turns any exception into "Error: …" and false. I do not need a new error path for that.

Edge cases follow from where the new step sits. It runs only after all four assignments, so a null XmlRespuesta still throws before anything is written, and the result is false exactly as today. When the token fails, LogErrores is "Error al obtener token" and nothing is queried or saved, with or without guardar. For example, Consultar(new RegistroHistorial { Clave = "x" }, true) with a failing token gives false and that same message. When the status client reports failure, its LogErrores is copied as before and no database work happens. The lookup opens its own EFDbContext in a using block, the same way Facturar does, so nothing is kept between calls.

Some comments become false and need fixing. The file header says Consultar copies the state into an existing record in memory. It should now add that the stored record with the same Clave can be updated when asked. The comment in the success branch that says nothing saves the record needs to say the save happens only with guardar. The summary of the public method needs to describe both overloads. Facturar, createRegistro, the token and signing helpers need no change. The counter increment and insert in Facturar are unrelated to refreshing state.

Callers that go through the interface will not see the new overload unless the interface also declares it. That is probably worth doing next in the interface file, but the service works without it. The existing tests build the class directly, so they can call the overload as is.

A test should issue a note through Facturar and then call Consultar(registro, true). It should read the row back from HistorialFactura by Clave and check that EstadoFactura and EstatusFactura match the in-memory record and that RespuestaXml is no longer "null". A second case should pass a record whose Clave was never stored and a working token, then expect false and a LogErrores mentioning that Clave. The existing assertions on Consultar(registro) returning true and on "Error al obtener token" should keep passing untouched, which confirms the one-argument path is unchanged.

@@ -5,6 +5,7 @@
  * API credentials and sends the Base64 of the UTF-8 XML. On success it saves a RegistroHistorial
  * and an incremented NumeroComprobanteActual with one SaveChanges. Consultar uses the status
  * client created in the constructor to copy the current state into an existing record in memory,
+ * and, when the caller asks for it, into the stored record with the same Clave,
  * and results come back as a bool or a nullable record, with reasons in LogErrores.
  */
 using Model.Abstract;
@@ -48,9 +49,20 @@
 
         /// <summary>
         /// Returns true only when a token was obtained and the status query succeeded; the record
-        /// is then updated in memory.
-        /// </summary>
-        public async Task<bool> Consultar(RegistroHistorial registroHistorial)
+        /// is then updated in memory only. Same as the overload with guardar set to false.
+        /// </summary>
+        public Task<bool> Consultar(RegistroHistorial registroHistorial)
+        {
+            return Consultar(registroHistorial, false);
+        }
+
+        /// <summary>
+        /// Returns true only when a token was obtained and the status query succeeded; the record
+        /// is then updated in memory. When guardar is true the new state is also written to the
+        /// stored record with the same Clave, and false is returned if that record is missing or
+        /// the save fails.
+        /// </summary>
+        public async Task<bool> Consultar(RegistroHistorial registroHistorial, bool guardar)
         {
             bool consultadoConExito = true;
             LogErrores = "";
@@ -70,13 +82,19 @@
                     if (consultadoConExito)
                     {
                         // State and code go into separate fields here: with state x and code y,
-                        // EstadoFactura becomes x and EstatusFactura y. Nothing here saves the
-                        // record, and a null XmlRespuesta throws, which the catch turns into
-                        // false.
+                        // EstadoFactura becomes x and EstatusFactura y. The record is saved only
+                        // when guardar is true, and a null XmlRespuesta throws before that, which
+                        // the catch turns into false.
                         registroHistorial.EstadoFactura = webServicesEstatus.EstadoFactura;
                         registroHistorial.EstatusFactura = webServicesEstatus.EstatusCode;
                         registroHistorial.JsonRespuesta = webServicesEstatus.JsonRespuesta;
                         registroHistorial.RespuestaXml = webServicesEstatus.XmlRespuesta.OuterXml;
+
+                        if (guardar && !guardarEstado(registroHistorial))
+                        {
+                            LogErrores = $"No se encontro el registro con clave {registroHistorial.Clave} para guardar el estado";
+                            consultadoConExito = false;
+                        }
                     }
                     else
                     {
@@ -276,6 +294,32 @@
         }        
 
         /// <summary>
+        /// Copies the state fields filled by Consultar into the stored record with the same Clave
+        /// and saves it. Returns false when no stored record has that Clave; save errors throw.
+        /// </summary>
+        private bool guardarEstado(RegistroHistorial registroHistorial)
+        {
+            using (var context = new EFDbContext())
+            {
+                var guardado = context.HistorialFactura.FirstOrDefault(r => r.Clave == registroHistorial.Clave);
+
+                if (guardado == null)
+                {
+                    return false;
+                }
+
+                guardado.EstadoFactura = registroHistorial.EstadoFactura;
+                guardado.EstatusFactura = registroHistorial.EstatusFactura;
+                guardado.JsonRespuesta = registroHistorial.JsonRespuesta;
+                guardado.RespuestaXml = registroHistorial.RespuestaXml;
+
+                context.SaveChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new TokenHacienda on every call from the first company's credentials and the
         /// Produccion flag; callers check IsFail.
         /// </summary>
